The buff detail text for the reward-stage buff only tells the player the bonus already earned. It never says at which stage the hand damage and extinction damage bonuses grow next, or how large they will be. Below stage 605 those two bonuses are missing from the text altogether, so nothing hints that they exist.

Show the next bonus stage and the total it gives beside both current bonuses, for example "+55 (630: +70)" at stage 627. Below 605, show both at +0 with the first bonus stage. From 650 up, the text stays as it is now.

The detail text builds its bonus from a run of separate comparisons against GameContext.Options.RewardStage. Inside an outer check for more than 600 there are ten thresholds, from 605 to 650 in steps of five, and each one reached adds its own amount to localnum1: 10 for the first four, 15 for the next four, then 20 and finally 30. The result goes into two lines, #ATTR_HANDDAMAGE and #ATTR_DAMAGEEXTINCTION, after a plus sign. The player learns the current sum and nothing about what comes next.

The second gap is at the bottom of the scale. The two bonus lines sit behind a check that localnum1 is above zero, so at any stage under 605 they are left out. The player who would gain most from a hint, the one approaching the first threshold, gets the least: the text lists the four attributes and ends there, with no sign that two further bonuses are waiting.

The cause is the shape of the calculation. Each threshold and its amount live only inside an if statement, so once the sum is finished the code has no idea which threshold stopped it. I could add a second chain that works out the next stage, but it would have to repeat all ten stages and amounts, and the two chains could drift apart the first time somebody rebalances one of them. I could also compute the next stage from the steps of five, but that still leaves the uneven amounts to be looked up.

So I put the stages and the amounts in two small static arrays, rewardBonusStages and rewardBonusSteps, and walk them once. The walk adds the amount for every stage that has been reached and stops at the first one that has not. The index it stops on is exactly the missing piece of information: if it is still inside the array, it names the next stage, and the sum so far plus the amount at that index is the total the player will have there. Both facts come from the same data as the current bonus, so they cannot disagree with it.

The outer check for more than 600 does not need a counterpart. Every threshold is at least 605, so a stage of 600 or less reaches none of them and the walk ends at once with a sum of zero. Stages 601 to 604 pass the outer check today but also add nothing, so they come out the same. The worked example in the comment above the calculation remains correct, since the amounts and their order are carried over as they stand.

For the wording I want something that needs no new localized string, because I can't add entries to the language tables from this class. Parentheses, the stage number, a colon and the signed total read the same in any language, and the lines already join a localized name with a plus sign and a number. I show the total at the next stage and not the increment, because the number beside it is a total too, and two totals compare more easily than a total and a difference. Both numbers use the same "#,0" format as the rest of the text.

Take stage 627. Today 605, 610, 615 and 620 give 40 and 625 adds 15, so both lines end in "+55". With the walk the sum is still 55, the index rests on 630, and the amount there is 15, so both lines end in "+55 (630: +70)". Now take stage 500. Today neither line appears. Afterwards the index never leaves the first entry, and both lines appear ending in "+0 (605: +10)".

At the top end, a stage of 650 or more passes all ten entries, the index equals the array length, and the suffix stays an empty string. The lines then end in "+150", just as they do now, which is right because there is nothing left to announce. It also means the check for a positive bonus has no work left: either the sum is above zero or there is a next stage to show. I therefore write both lines unconditionally and correct the comment that says they appear only from 605.

Nothing changes for code that holds these views. BuffPanel keeps them in two lists of BuffStatusView, and no public member changes its name or signature. The event still carries descriptionText as a string under the same name; only its content grows. The two lines become about a dozen characters longer, so whoever owns the popup should check that its label has the width, which it probably does. The summary at the top of the file also gets a few words about the next stage.

A test should pin the edges of the walk: 604 gives +0 with 605 and +10, 605 gives +10 with 610 and +20, 649 gives +120 with 650 and +150, and 650 gives a bare +150. Those four cover the first threshold, a step between neighbours and the end of the arrays. One more check that both arrays have ten entries is worthwhile, because a stage added without its amount would make the index run past the shorter array.

@@ -3,12 +3,18 @@
  * event dispatcher. SetActiveBuff and SetInactiveBuff store the owner, id and level, look up the
  * buff's table entry, take the icon sprite from its Title, refresh the text when an Info label
  * exists, and set IsActive. OnClick plays a click sound, then picks one of three description
- * formats. OnDisable drops the language-update listener.
+ * formats; the reward stage format also shows the next bonus stage. OnDisable drops the
+ * language-update listener.
  */
 using UnityEngine;
 
 public partial class BuffStatusView : MonoBehaviour 
 {
+	// RewardStage thresholds in rising order, and the bonus that each one adds when reached.
+	// Both arrays must have the same length.
+	private static readonly int[] rewardBonusStages = { 605, 610, 615, 620, 625, 630, 635, 640, 645, 650 };
+	private static readonly float[] rewardBonusSteps = { 10f, 10f, 10f, 10f, 15f, 15f, 15f, 15f, 20f, 30f };
+
 	public void SetOwner(PlayerCharacter inE)
 	{
 		this.owner = inE;
@@ -63,48 +69,18 @@
 			// passes 605 to 620 (four times 10) and 625 (15), giving 55. A stage of 650 or more
 			// gives 150, and 600 or less gives 0.
 			float localnum1 = 0f;
-			if(600 < GameContext.Options.RewardStage)
+			int nextIndex = 0;
+			while(nextIndex < rewardBonusStages.Length && rewardBonusStages[nextIndex] <= GameContext.Options.RewardStage)
 			{
-				if(605 <= GameContext.Options.RewardStage)
-				{
-					localnum1 += 10f;
-				}
-				if(610 <= GameContext.Options.RewardStage)
-				{
-					localnum1 += 10f;
-				}
-				if(615 <= GameContext.Options.RewardStage)
-				{
-					localnum1 += 10f;
-				}
-				if(620 <= GameContext.Options.RewardStage)
-				{
-					localnum1 += 10f;
-				}
-				if(625 <= GameContext.Options.RewardStage)
-				{
-					localnum1 += 15f;
-				}
-				if(630 <= GameContext.Options.RewardStage)
-				{
-					localnum1 += 15f;
-				}
-				if(635 <= GameContext.Options.RewardStage)
-				{
-					localnum1 += 15f;
-				}
-				if(640 <= GameContext.Options.RewardStage)
-				{
-					localnum1 += 15f;
-				}
-				if(645 <= GameContext.Options.RewardStage)
-				{
-					localnum1 += 20f;
-				}
-				if(650 <= GameContext.Options.RewardStage)
-				{
-					localnum1 += 30f;
-				}
+				localnum1 += rewardBonusSteps[nextIndex];
+				nextIndex++;
+			}
+			// Names the next threshold and the total bonus there, such as " (630: +70)" at 627. It
+			// stays empty once every threshold is reached.
+			string nextBonus = string.Empty;
+			if(nextIndex < rewardBonusStages.Length)
+			{
+				nextBonus = " (" + rewardBonusStages[nextIndex].ToString("#,0") + ": +" + (localnum1 + rewardBonusSteps[nextIndex]).ToString("#,0") + ")";
 			}
 			this.descriptionText = "\n" + (null != this.Info ? this.Info.text : string.Empty) + "\n\n";
 			// The same RewardStage value is shown for all four attributes. "#,0" drops decimals and
@@ -113,12 +89,9 @@
 			this.descriptionText = this.descriptionText + GameContext.GetLocalizeString("#ATTR_DEX") + " +" + GameContext.Options.RewardStage.ToString("#,0") + "\n";
 			this.descriptionText = this.descriptionText + GameContext.GetLocalizeString("#ATTR_INT") + " +" + GameContext.Options.RewardStage.ToString("#,0") + "\n";
 			this.descriptionText = this.descriptionText + GameContext.GetLocalizeString("#ATTR_STM") + " +" + GameContext.Options.RewardStage.ToString("#,0") + "\n";
-			// The two bonus lines appear only when RewardStage is 605 or more.
-			if(0f < localnum1)
-			{
-				this.descriptionText = this.descriptionText + GameContext.GetLocalizeString("#ATTR_HANDDAMAGE") + " +" + localnum1.ToString("#,0") + "\n";
-				this.descriptionText = this.descriptionText + GameContext.GetLocalizeString("#ATTR_DAMAGEEXTINCTION") + " +" + localnum1.ToString("#,0") + "\n";
-			}
+			// The two bonus lines always appear. Below 605 they show +0 and the first threshold.
+			this.descriptionText = this.descriptionText + GameContext.GetLocalizeString("#ATTR_HANDDAMAGE") + " +" + localnum1.ToString("#,0") + nextBonus + "\n";
+			this.descriptionText = this.descriptionText + GameContext.GetLocalizeString("#ATTR_DAMAGEEXTINCTION") + " +" + localnum1.ToString("#,0") + nextBonus + "\n";
 			// All three branches fire this same event with a string payload.
 			EventDispatcher.Instance.FireEvent(true, "EVENT_ShowBuffDetailInfo", (object)this.descriptionText);
 		}
